Loss monitoring by mercadologico node only works for levels 1, 2 and 3. When someone asks for level 4 or 5, either for a single day or for the monthly totals over a date range, no query is prepared and no figures can come back. Stores that classify products more deeply cannot watch losses where they manage them.

Both lookups should return loss values for levels 4 and 5, in the same form and with the same store, date, motive and node restrictions as the existing levels. Results for levels 1 to 3 must stay as they are, and so must the handling of any other level.

The two monitoring lookups choose their SQL text through a switch on `nivel`. In the single-day lookup the text starts as `string.Empty`, and the comment above the switch says outright that only levels 1, 2 and 3 assign it. The monthly lookup also ends its switch at `case 3`. After either switch, whatever is in `query` goes straight into an `NpgsqlCommand`. A request for level 4 or 5 therefore reaches the database code with no statement at all, which probably surfaces as an error about the command text and at best gives no rows.

The three existing texts follow one rule. At level N the join between `produto` and `mercadologico` compares codes 1 through N, and a condition on `nivel` keeps only nodes of exactly that depth. Both halves matter. A join on four codes would also match every deeper node below that branch, so without the level condition a loss would be counted once per matching node. Levels 4 and 5 need the same rule carried two steps further, not a new kind of query.

I considered two more one-line texts in each switch, in the manner of `case 3`. That means four very long strings, with each pair differing only in one join condition and one digit. Instead I let `case 4` and `case 5` share a text in each lookup: a small local, `juncaoNivel5`, holds the fifth join condition when `nivel` is 5 and is empty otherwise, and the level condition takes `nivel` itself. The shared text is spread over several lines so the join can be read. Folding levels 1 to 3 into the same form is tempting, but it would rewrite statements that already work for no gain to a caller, so I leave them alone.

Take a single-day request for store 1 on 2024-03-10 at level 4, where one loss has cost 2.50 and quantity 3, its motive is not excluded, and its product sits under codes 1, 2, 3 and 4. Today the switch matches nothing and `query` is still the empty string. With the new case the join finds the level-4 node and the row carries that node's id, level 4, the date and 7.50. At level 5 the same loss is attributed to the node that also matches the fifth code, if one exists.

For the monthly lookup, suppose that product has losses worth 7.50 on 10 March and 2.50 on 20 March, both inside the range, and its level-4 node is among `mercadologicosId`. Today there is again no text for level 4. The new text truncates both dates to the month and returns one row for March with 10.00. It keeps the rounding after the sum, the restriction to the requested node ids and the ordering by store and node that `case 3` has.

Some losses will not show up at the deeper levels, and that is intended. A product classified only down to level 3 has no level-4 node to match, so the level condition drops it, just as `case 3` drops products without a third-level node. A loss with a NULL motive is also left out, because the new texts use the same `NOT IN` condition. Values outside 1 to 5 still match no case.

The new texts select the same five columns in the same order: store, node id, level, date and value. That is essential because the reader maps them by position, and it means the mapping needs no change. Several comments speak of three levels or three texts and would become false, so they have to be reworded. I also rely on `produto` and `mercadologico` both having the fourth and fifth code columns, which should be confirmed against the schema.

A test should pin down both lookups at levels 4 and 5 against a small tree where a level-4 node has two level-5 children. The level-4 total must count each loss once, and each level-5 total must contain only its own products. It should also cover an excluded motive, a node id left out of the monthly list, and a level-3 request giving the same rows as before.

@@ -133,10 +133,10 @@
                 {
                     connection.Open();
                     var query = string.Empty;
-                    // The id string is normalised before the switch so that all three level
-                    // queries share the same exclusion list.
+                    // The id string is normalised before the switch so that every level query
+                    // shares the same exclusion list.
                     var tiposMotivo = ListaDeIds(id_tipomotivoquebra);
-                    // Only levels 1, 2 and 3 assign a query; any other value leaves the text
+                    // Only levels 1 to 5 assign a query; any other value leaves the text
                     // empty.
                     switch (nivel)
                     {
@@ -153,12 +153,32 @@
                         case 2:
                             query = $"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra NOT IN ({tiposMotivo}) AND m.nivel = 2 GROUP BY q.id_loja, m.id, q.data";
                             break;
-                        // The join matches three codes. In all three levels, a loss whose
+                        // The join matches three codes. In every level, a loss whose
                         // id_tipomotivoquebra is NULL is excluded, because NULL NOT IN (...) does
                         // not evaluate to true in SQL.
                         case 3:
                             query = $"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 AND m.mercadologico3 = p.mercadologico3 WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra NOT IN ({tiposMotivo}) AND m.nivel = 3 GROUP BY q.id_loja, m.id, q.data";
                             break;
+                        // Levels 4 and 5 share one text. The join matches four codes, and level 5
+                        // adds the fifth.
+                        case 4:
+                        case 5:
+                            var juncaoNivel5 = nivel == 5 ? "AND m.mercadologico5 = p.mercadologico5" : string.Empty;
+                            query = $@"
+                                SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data,
+                                       ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto
+                                FROM quebra q
+                                LEFT JOIN produto p ON p.id = q.id_produto
+                                LEFT JOIN mercadologico m
+                                       ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2
+                                      AND m.mercadologico3 = p.mercadologico3 AND m.mercadologico4 = p.mercadologico4
+                                      {juncaoNivel5}
+                                WHERE q.id_loja = {id_loja}
+                                  AND q.data = '{data.ToString("yyyy-MM-dd")}'
+                                  AND q.id_tipomotivoquebra NOT IN ({tiposMotivo})
+                                  AND m.nivel = {nivel}
+                                GROUP BY q.id_loja, m.id, q.data";
+                            break;
                     }
                     using (var command = new NpgsqlCommand(query, connection))
                     {
@@ -167,7 +187,7 @@
                             while (reader.Read())
                             {
                                 // The five columns are read by position: store, node id, level,
-                                // date and rounded value. All three level queries keep this order.
+                                // date and rounded value. Every level query keeps this order.
                                 list.Add(new MonitoramentoQuebraOutputDTO
                                 {
                                     Id = 0,
@@ -221,8 +241,31 @@
                             break;
                         case 3:
                             // The level-3 variant matches three codes. Apart from the join depth
-                            // and the nivel value, the three texts are identical.
+                            // and the nivel value, the texts for levels 1 to 3 are identical.
                             query = $"SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, date_trunc('month'::text, quebra.data::timestamp with time zone) AS data, round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto FROM quebra LEFT JOIN produto ON produto.id = quebra.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 AND mercadologico.mercadologico3 = produto.mercadologico3 WHERE quebra.id_loja = {id_loja} AND data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}' AND quebra.id_tipomotivoquebra NOT IN ({tiposMotivo}) AND mercadologico.id IN ({string.Join(",", mercadologicosId)}) AND mercadologico.nivel = 3 GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone)) ORDER BY quebra.id_loja, mercadologico.id";
+                            break;
+                        case 4:
+                        case 5:
+                            // Levels 4 and 5 share one text. The join matches four codes, and
+                            // level 5 adds the fifth.
+                            var juncaoNivel5 = nivel == 5 ? "AND mercadologico.mercadologico5 = produto.mercadologico5" : string.Empty;
+                            query = $@"
+                                SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel,
+                                       date_trunc('month'::text, quebra.data::timestamp with time zone) AS data,
+                                       round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto
+                                FROM quebra
+                                LEFT JOIN produto ON produto.id = quebra.id_produto
+                                LEFT JOIN mercadologico
+                                       ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2
+                                      AND mercadologico.mercadologico3 = produto.mercadologico3 AND mercadologico.mercadologico4 = produto.mercadologico4
+                                      {juncaoNivel5}
+                                WHERE quebra.id_loja = {id_loja}
+                                  AND quebra.data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}'
+                                  AND quebra.id_tipomotivoquebra NOT IN ({tiposMotivo})
+                                  AND mercadologico.id IN ({string.Join(",", mercadologicosId)})
+                                  AND mercadologico.nivel = {nivel}
+                                GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone))
+                                ORDER BY quebra.id_loja, mercadologico.id";
                             break;
                     }
                     using (var command = new NpgsqlCommand(query, connection))
